The envelope recipient is checked only once, in a single case: the redirect test sends one HTML message and reads its X-RcptTo header. Nothing shows that messages with an attachment or in plain text obey TestEmailRedirect. Nothing covers the queued admin error reports either. There is also no check that, without a redirect, each message goes to the address it names. A setting meant to keep test systems from mailing real people should be covered for every way the program sends mail, together with the normal un-redirected delivery it replaces.

The class sends mail three ways through DKSendMailMessage: the default overload for HTML, a file path for an attachment, and "" with false for plain text. It also mails queued error reports to each AdminEmail address through SendQueuedMessages. The X-RcptTo header, which the mail reader exposes as the envelope recipient, is read in exactly one place. That place is TestEmailRedirectSendsEverythingToOneAddress, which sends one HTML message with the default overload under a Config of TestEmailRedirect set to "tester@example.com".

The test's name promises that everything goes to one address, but only one of the four send paths is exercised. If the attachment path or the plain-text path built its recipient list separately and skipped the redirect, no test would notice. A test deployment would then mail a real payer. The queued reports are just as open, and they are the mail most likely to go out unattended.

The opposite side is unchecked too. In MessagesAreDeliveredInEachForm, the HTML message asserts its To header, but nothing asserts where the message was actually delivered. A To header can say "payer@example.com" while the envelope goes somewhere else. With no un-redirected baseline, the redirect assertion proves less than it seems to, because an X-RcptTo that always held a fixed value would pass it.

My plan has two halves. In the form test, I assert that X-RcptTo equals "payer@example.com" for each of the html, withFile and plain messages. In the queued-report test, I assert that each sent mail's X-RcptTo equals its own To header. That pins normal delivery for both admin addresses with no redirect set. These are pure additions; every existing assertion stays as it is.

The redirect test grows to send all three forms inside the same Config block, using the subject and the suffixes " file" and " plain", as the form test already does. For the attachment it writes its own temporary file with distinct text. After the block, it checks each subject with Mail.WithSubject(...).Single() and expects "tester@example.com" as X-RcptTo. The Single call matters: if the message were delivered to both the payer and the tester, the Maildir would probably hold two copies under that subject, and Single would throw. That is what "one address" really means. I also check that the redirected attachment message still carries the attached text, so the redirect cannot pass by dropping the file.

For the queued reports I add a separate fact rather than overloading the existing one. That one already checks the count prefix, the <br> joining and the clearing of the queue, and mixing in a redirect would blur what fails. The new fact nests a Config for AdminEmail with the same two addresses and a Config for TestEmailRedirect. It queues one ErrorReport and calls SendQueuedMessages with a fresh subject. SendQueuedMessages probably sends through DKSendMailMessage, so the redirect should apply to both mails. I expect two mails, both with X-RcptTo "tester@example.com". I keep the count at 2 because the class should still send one report per admin address even when both are redirected.

A worked example with the queued fact: one queued line and no added lines give "1 " plus the subject as the Subject header, by the same rule that turns 2 queued plus 1 added into "3 " in the existing test. The All helper matches on the end of the subject after a space, so a subject of "Redirected errors 42" matches "1 Redirected errors 42". Today nothing asserts where those two mails land. With the new fact, both must report "tester@example.com". In the existing queued test, the mail to "auditor@zalronia.example" must now also show "auditor@zalronia.example" as its envelope recipient, not just as its To header.

There are a few edge cases. The two Config objects are disposed in reverse order, so the redirect is undone first and AdminEmail second. Each probably restores the file as it found it, so the settings come back in their original state. xUnit runs facts in one class one at a time, so the error queue is shared only in order. The existing test already relies on the queue being empty at the start, so the new fact relies on nothing new. I do not assert the To header under the redirect. The code may or may not rewrite it, and the feature is about delivery, which X-RcptTo reports.

I do not rework the failure test that uses smtpmailport 2599. Its job is logging on a failed send, and the recipient plays no part in that. The file-level comment still describes how Config and subjects work, so it stays true.

In the end, each send form and the queued reports are checked both with and without the redirect. Each new X-RcptTo assertion compares it with a literal address or with the message's own To header.

@@ -31,6 +31,8 @@
 
             Mail html = Mail.WithSubject(subject).Single();
             Assert.Equal("payer@example.com", html.Header("To"));
+            // Without TestEmailRedirect the envelope recipient is the address the message names.
+            Assert.Equal("payer@example.com", html.Header("X-RcptTo"));
             // From carries the display name in quotes, followed by the address in angle brackets.
             Assert.Equal("\"Zalronia Payments\" <noreply@zalronia.example>", html.Header("From"));
             Assert.Contains("text/html", html.Header("Content-Type"));
@@ -38,6 +40,7 @@
 
             Mail withFile = Mail.WithSubject(subject + " file").Single();
             Assert.Contains("<i>with file</i>", withFile.Text);
+            Assert.Equal("payer@example.com", withFile.Header("X-RcptTo"));
             // The attachment's text is found because Mail decodes base64 parts into Text.
             Assert.Contains("filename=" + Path.GetFileName(attachment), withFile.Text);
             Assert.Contains("attached line", withFile.Text);
@@ -45,17 +48,47 @@
             Mail plain = Mail.WithSubject(subject + " plain").Single();
             Assert.Contains("text/plain", plain.Header("Content-Type"));
             Assert.Contains("plain body", plain.Text);
+            Assert.Equal("payer@example.com", plain.Header("X-RcptTo"));
         }
 
         [Fact]
         public void TestEmailRedirectSendsEverythingToOneAddress()
         {
             string subject = "Redirected " + NextKey();
+            string attachment = Path.GetTempFileName();
+            File.WriteAllText(attachment, "redirected attachment");
+            // Every form is sent while the redirect is set, so the HTML, attachment and plain text
+            // paths must each deliver to the redirect address alone. Single() fails if a copy also
+            // reached the original recipient.
             using (new Config("TestEmailRedirect", "tester@example.com"))
             {
                 cr.DKSendMailMessage("payer@example.com", "noreply@zalronia.example", "Zalronia Payments", subject, "body");
+                cr.DKSendMailMessage("payer@example.com", "noreply@zalronia.example", "Zalronia Payments", subject + " file", "<i>with file</i>", attachment);
+                cr.DKSendMailMessage("payer@example.com", "noreply@zalronia.example", "Zalronia Payments", subject + " plain", "plain body", "", false);
             }
-            Assert.Equal("tester@example.com", Mail.WithSubject(subject).Single().Header("X-RcptTo"));
+            foreach (string sent in new[] { subject, subject + " file", subject + " plain" })
+            {
+                Assert.Equal("tester@example.com", Mail.WithSubject(sent).Single().Header("X-RcptTo"));
+            }
+            // The attachment still travels with the redirected message.
+            Assert.Contains("redirected attachment", Mail.WithSubject(subject + " file").Single().Text);
+        }
+
+        [Fact]
+        public void TestEmailRedirectAlsoCoversQueuedErrorReports()
+        {
+            string subject = "Redirected errors " + NextKey();
+            using (new Config("AdminEmail", "admin@zalronia.example,auditor@zalronia.example"))
+            using (new Config("TestEmailRedirect", "tester@example.com"))
+            {
+                cr.ErrorReport("redirected problem");
+                cr.SendQueuedMessages(subject);
+            }
+            List<Mail> sent = All(subject);
+            // One mail per AdminEmail address is still sent, but each goes to the redirect address.
+            Assert.Equal(2, sent.Count);
+            Assert.All(sent, m => Assert.Equal("tester@example.com", m.Header("X-RcptTo")));
+            Assert.All(sent, m => Assert.Equal("1 " + subject, m.Header("Subject")));
         }
 
         [Fact]
@@ -94,6 +127,8 @@
             }
             List<Mail> sent = All(subject);
             Assert.Equal(new[] { "admin@zalronia.example", "auditor@zalronia.example" }, sent.Select(m => m.Header("To")).OrderBy(a => a));
+            // Without a redirect each report is delivered to the admin address it names.
+            Assert.All(sent, m => Assert.Equal(m.Header("To"), m.Header("X-RcptTo")));
             Assert.All(sent, m => Assert.Equal("3 " + subject, m.Header("Subject")));
             Assert.All(sent, m => Assert.Contains("first problem<br>second problem<br>added line<br>", m.Text));
             Assert.Contains("ERROR!!! : second problem", Log());
